Code that borrows an Excel menu entry for a while, say to relabel it, grey it out or point its action elsewhere, has no way to put it back afterwards. Each property write replaces the old value, so every caller must read and store whatever it is about to overwrite. One forgotten property leaves the user's menu altered. Let a caller mark the start of temporary changes on a menu item, then either restore everything written through that wrapper since then or accept it. Properties that were not written must be left alone, and callers who never ask for this must see no difference.

Seven properties of the menu item can be written here: Caption, Checked, Enabled, HelpContextID, HelpFile, OnAction and StatusBar. Each setter builds a one-element Parameter array and passes it straight to Automation.setDispatchProperty. Nothing looks at what the property held before, so after the call the old value is gone unless the caller happened to read it first.

That matters because the menu entry does not belong to the wrapper. It lives in Excel, and the user sees it. A macro host that changes a caption during a long job and disables the item has to keep its own list of old values, and the list must match exactly the setters it called. If someone later adds a setOnAction call and forgets the matching save, the entry keeps pointing at the wrong action.

Take an item whose caption is "Save". Under the present lines, setCaption with "Saving" and then setCaption with "Wait" sends two writes, and the item ends as "Wait" with no trace of "Save" in the wrapper. With the new lines, a caller that first calls beginTemporaryChanges gets "Save" remembered at the first write. The second write finds Caption already recorded and does not overwrite the record with "Saving". undoChanges then writes "Save" back.

The simplest alternative is a snapshot that reads all seven properties at the start and writes all seven back at the end. I don't like it, because it would also write properties the caller never touched. If other code changed StatusBar in the meantime, restoring a full snapshot would wipe out that change. It also costs seven reads even when only the caption is altered. Recording at the point of writing gives exactly the set of properties that need putting back.

Recording has to be something a caller asks for. Reading the old value is an extra Automation call, and it can fail where the plain write would succeed. So the list field stays null by default, and needsOriginal returns false at once when it is null. Each setter then goes on to the same setDispatchProperty call with the same name and array as today. The menu-items wrapper creates its items with the no-argument constructor, and that keeps compiling and yields an item that records nothing.

In each setter I ask needsOriginal first and only then call the getter. Passing the getter's result straight to a single helper would be shorter, but C# evaluates arguments before the call, so every write would trigger a read even with recording off. The small repeated block is the price of keeping the ordinary path free of extra calls. Using the class's own getters also means the type each property is read as stays stated in one place.

The read comes before the write, and that order is the whole point. It also settles what happens if the read throws: the exception leaves the setter before setDispatchProperty runs, so the property is not changed without a way back. If the read works but the write throws, the record holds the value that is probably still in place, and undoing merely sends it again. I accept that redundant write, since taking the record out would need a catch block in every setter.

The text setters already replace a null argument with IUnknownImpl.PTR_NULL, so that a null never lands in the array. A remembered value goes into the same kind of array later, so addOriginal applies the same substitution. I expect the getters to return an object in practice, probably an empty BStr where no text is set, but the restore path should not be the one place that sends a bare null element.

Numeric and boolean properties need no special treatment. If HelpContextID is 0 and a caller sets it to 1200 while recording, the list receives the pair HelpContextID and 0. Undoing sends 0. Today the same call sends 1200 and the 0 is lost. Checked and Enabled behave likewise with their VariantBool values, because the list stores every value as a Parameter, the type the array already needs.

For undoing I go from the newest record to the oldest. The properties are mostly independent, but HelpFile and HelpContextID describe one help target together, and unwinding in reverse is the least surprising order for such a pair. Each record is dropped only after its write has gone through. If Excel refuses one of them, the exception reaches the caller, the refused record and the older ones remain, recording stays on, and a second undoChanges starts again from the refused one.

undoChanges writes through Automation directly rather than through the public setters. Going through the setters would need a switch over property names and casts back to BStr, VariantBool and Int32. It would also pass through the recording check on every restore. The name and the value are already the two things setDispatchProperty wants.

When everything has been restored, the list goes back to null, so later writes are ordinary writes again. keepChanges does the same without restoring, for the caller whose temporary change turned out to be permanent. Calling beginTemporaryChanges while recording is already on does nothing, because a fresh list would forget the true originals and treat half-changed values as the ones to restore. Calling undoChanges when recording is off returns quietly, which makes it safe in a finally block.

There are limits I want the summaries to state. Only writes through this wrapper are recorded; another wrapper over the same menu entry has its own field and knows nothing of them. The three methods sit on the class, and I leave the MenuItem interface as it is, so code holding only the interface probably needs a cast to reach them. Widening that interface would force the change on any other implementer. If the entry has been deleted from the menu in the meantime, restoring presumably fails with whatever Automation raises, and I let that through.

A test should start recording, write the same property twice, undo, and expect the first value. It should also write only Caption and check that a StatusBar changed through a second wrapper survives the undo. A third case makes one restoring write fail, retries, and expects the remaining properties to be put back. Further cases are that keepChanges followed by undoChanges writes nothing, and that a setter called with recording off makes exactly one Automation call. The last one protects every caller who never uses the feature.

@@ -5,7 +5,10 @@
  * Properties go through getDispatchProperty and setDispatchProperty with an empty or one-element
  * Parameter array. BStr setters swap a null argument for IUnknownImpl.PTR_NULL before sending. The
  * interface id comes from the static constructor and is shared by every instance through getIID.
+ * Between beginTemporaryChanges and undoChanges or keepChanges, each setter first remembers the
+ * value it is about to replace, so that a borrowed menu entry can be put back as it was.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -45,6 +48,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 
+		// Property names with the value each had before its first recorded write, oldest first.
+		// Null while no temporary changes are being recorded, which is the default.
+		private List<KeyValuePair<string, Parameter>> _originalSettings;
+
 		[LineNumberTable(new byte[] { 159, 167, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MenuItemImpl()
@@ -152,6 +159,10 @@
 			{
 				(bs != null) ? ((Parameter)bs) : IUnknownImpl.PTR_NULL
 			};
+			if (needsOriginal("Caption"))
+			{
+				addOriginal("Caption", getCaption());
+			}
 			Automation.setDispatchProperty(this, "Caption", array);
 		}
 
@@ -169,6 +180,10 @@
 		{
 			// Checked takes a VariantBool, which is placed in the array unchanged.
 			Parameter[] array = new Parameter[1] { vb };
+			if (needsOriginal("Checked"))
+			{
+				addOriginal("Checked", getChecked());
+			}
 			Automation.setDispatchProperty(this, "Checked", array);
 		}
 
@@ -185,6 +200,10 @@
 		public virtual void setEnabled(VariantBool vb)
 		{
 			Parameter[] array = new Parameter[1] { vb };
+			if (needsOriginal("Enabled"))
+			{
+				addOriginal("Enabled", getEnabled());
+			}
 			Automation.setDispatchProperty(this, "Enabled", array);
 		}
 
@@ -204,6 +223,10 @@
 		{
 			// The Int32 goes into the array unchanged, with no null substitution.
 			Parameter[] array = new Parameter[1] { i };
+			if (needsOriginal("HelpContextID"))
+			{
+				addOriginal("HelpContextID", getHelpContextID());
+			}
 			Automation.setDispatchProperty(this, "HelpContextID", array);
 		}
 
@@ -224,6 +247,10 @@
 			{
 				(bs != null) ? ((Parameter)bs) : IUnknownImpl.PTR_NULL
 			};
+			if (needsOriginal("HelpFile"))
+			{
+				addOriginal("HelpFile", getHelpFile());
+			}
 			Automation.setDispatchProperty(this, "HelpFile", array);
 		}
 
@@ -252,6 +279,10 @@
 			{
 				(bs != null) ? ((Parameter)bs) : IUnknownImpl.PTR_NULL
 			};
+			if (needsOriginal("OnAction"))
+			{
+				addOriginal("OnAction", getOnAction());
+			}
 			Automation.setDispatchProperty(this, "OnAction", array);
 		}
 
@@ -272,7 +303,82 @@
 			{
 				(bs != null) ? ((Parameter)bs) : IUnknownImpl.PTR_NULL
 			};
+			if (needsOriginal("StatusBar"))
+			{
+				addOriginal("StatusBar", getStatusBar());
+			}
 			Automation.setDispatchProperty(this, "StatusBar", array);
+		}
+
+		/// <summary>
+		/// Starts remembering the value each property has before its first write, so that
+		/// undoChanges can put it back. Only writes made through this wrapper are recorded.
+		/// Calling it again while recording is on keeps what is already remembered.
+		/// </summary>
+		public virtual void beginTemporaryChanges()
+		{
+			if (_originalSettings == null)
+			{
+				_originalSettings = new List<KeyValuePair<string, Parameter>>();
+			}
+		}
+
+		/// <summary>
+		/// Stops recording and leaves the menu item as it is now. Does nothing when no temporary
+		/// changes are being recorded.
+		/// </summary>
+		public virtual void keepChanges()
+		{
+			_originalSettings = null;
+		}
+
+		/// <summary>
+		/// Writes back the remembered value of every property set since beginTemporaryChanges and
+		/// stops recording. Properties that were not set are not written. Does nothing when no
+		/// temporary changes are being recorded.
+		/// </summary>
+		public virtual void undoChanges()
+		{
+			if (_originalSettings == null)
+			{
+				return;
+			}
+			// Newest first. An entry is dropped only after its write succeeds, so after an
+			// exception another call resumes with the property that failed.
+			while (_originalSettings.Count > 0)
+			{
+				int last = _originalSettings.Count - 1;
+				KeyValuePair<string, Parameter> setting = _originalSettings[last];
+				Parameter[] array = new Parameter[1] { setting.Value };
+				Automation.setDispatchProperty(this, setting.Key, array);
+				_originalSettings.RemoveAt(last);
+			}
+			_originalSettings = null;
+		}
+
+		// True only while recording is on and the property has no remembered value yet. Setters ask
+		// this before calling a getter, so an ordinary write costs no extra Automation call.
+		private bool needsOriginal(string name)
+		{
+			if (_originalSettings == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, Parameter> setting in _originalSettings)
+			{
+				if (setting.Key == name)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void addOriginal(string name, Parameter original)
+		{
+			// Same null rule as the BStr setters, because undoChanges sends this value as is.
+			Parameter value = (original != null) ? original : IUnknownImpl.PTR_NULL;
+			_originalSettings.Add(new KeyValuePair<string, Parameter>(name, value));
 		}
 
 		public override IID getIID()
